The constants dialog has no way to rename a constant. Today a user has to pick the constant, type the new name, press "setzen" (which adds a second constant at the end of the list), and then delete the old one. That loses the constant's place in the list and fails outright once the list holds the maximum number of constants. The value only carries over if the fields still hold it.

Renaming should be one step. It should keep the stored value and the list position, and apply the same name checks and plot warnings that "setzen" and "löschen" already apply.

The dialog works on `localScalarList`, a list of copies of the model's scalars, and writes that list back only when OK is pressed. The combo box `comboBoxName` does two jobs. Its dropdown picks an existing constant, whose value `comboBoxName_SelectedIndexChanged` loads into the fields through `fillData`. Its editable text is where a new name is typed. "setzen" reads the typed name and the fields through `getDataItem`, checks the name with `validationCheck`, and then either overwrites the constant with that name via `copyTo` or appends a new one. "löschen" removes the selected constant, but only with consent if a plot uses it as a constant.

There is no path that changes a constant's name. The only workaround is add-then-delete, and it has real drawbacks. Take a list holding `a` = 2.5, used in a plot's formula, and the user wants it called `amp`. They select `a`, type `amp` and press "setzen". `getDataItem` builds a new INTERMEDIATE scalar named `amp` from whatever is in the text fields, and it is appended at the end. Then they select `a` again, press "löschen", confirm the warning, and `a` is gone.

That workaround moves the constant to the end of the list. It copies the value from the text boxes rather than from the stored scalar, so any edit in the fields in between changes the value. And it is refused when `localScalarList.Count >= MVModel.Const_MaxNrOfScalars`: the append branch shows the "maximale Anzahl" message before the old constant can be deleted. So with a full list the user has to delete first and re-enter the value by hand.

I want a dedicated rename action next to "setzen" and "löschen". The first problem is knowing which constant is being renamed. By the time the user presses the button, they have typed the new name into the editable part of the combo box. At that point the native control has usually dropped its selection, so `SelectedItem` is probably null. I therefore remember the name of the last constant the user actually picked, in a new field `selectedScalarName`. I set it in `comboBoxName_SelectedIndexChanged` only when the lookup found a scalar. That way the item clearing inside `updateComboBoxName`, which fires the event with no selection, does not wipe it. After a delete I reset it to null, because the remembered constant no longer exists.

The rename handler looks up the remembered constant in `localScalarList`. If there is none, it tells the user to pick a constant first. It prepares the typed text with `MVExpression.getPreparedNameString`, the same call `getDataItem` uses, so the new name is normalised the same way as for "setzen". If the prepared name equals the old one, nothing happens. If another constant already has the new name, the handler refuses with an error. Merging two constants is what "setzen" does, and a rename must not silently turn into an overwrite.

The name itself must pass the same rules as a newly set constant. That covers a valid variable name, and a consent prompt when some plot uses the name as its variable, since there the variable would hide the constant. `validationCheck` already does exactly this, but it takes an `MCScalar` and only ever reads its `name`. Rather than build a throw-away scalar for the check, I change its parameter to the name string. The method is private, so the only other call site is in `buttonAdd_Click`, which now passes `scalar.name`. The checks, message texts and button sets inside stay the same.

A rename also affects plots whose formulas refer to the old name. They would no longer find the constant and would not be drawn, which is the same situation as deleting it. So I reuse the delete prompt's pattern. I collect the names of plots for which `isAsConstantInUse(oldName)` is true. If there are any, I ask with YesNoCancel and continue only on Yes. The wording differs ("umbenannt" instead of "gelöscht") but the consequence stated is the same. The dialog has no means of rewriting plot formulas, so warning is the honest thing to do here, not patching formulas behind the user's back.

For the rename itself I build a fresh `MCScalar` with the new name and the stored value. I use `z_value` when `isComplex()` holds, otherwise `d_value`, mirroring `fillData`. The type is INTERMEDIATE, as `getDataItem` uses for every constant it produces. The new scalar replaces the old one at the same index via `IndexOf`, so the list order seen by the combo box and later by the model is kept. No count check is needed, because the number of constants does not change, and a full list is no longer an obstacle.

I considered mutating the existing scalar's name in place, or taking the values from the text fields as "setzen" does. Changing the name field directly relies on it being writable, which I would still have to check. Taking the values from the fields would mix two actions: a user who wants only a new name would also get whatever half-edited text sits in the boxes. Keeping the stored value makes rename do one thing.

After the swap I set `selectedScalarName` to the new name and rebuild the combo box. Then I select the new name, which fires `SelectedIndexChanged` and reloads the fields from the renamed scalar. I also set `dialogDataChanged`, so OK reports a change. Like "setzen", "löschen" and OK, the work sits in a try block that ends in `MVVarious.showStdExceptionMessage`.

The form needs the button itself. I declare `buttonRename` with the other buttons, create it in `InitializeComponent`, and place it at (300, 87) below "löschen" with the same 75×23 size and the text "umbenennen". Its tab index is 12, so the existing indices stay as they are. I wire its Click event and add it to `Controls`. The header comment describes what the buttons do and which actions need consent from the plot checks, so it gets a sentence on renaming. The consent list there also gains the renaming of a constant that a formula uses.

Back to the example. With `a` = 2.5 selected and `amp` typed, the rename first checks that `amp` is a valid, unused name. It warns that `a` is used in the plot and, on Yes, replaces `a` in place by `amp` = 2.5 at the same index. The combo box then shows `amp` selected with 2.5 in the value field. If the user instead typed the name of another existing constant `b`, the dialog refuses, and neither `a` nor `b` is touched. With a full list the rename goes through, where add-then-delete would stop at the limit message.

Existing callers construct the dialog with the same four arguments as before, and nothing on that path changes. "setzen", "löschen", OK and cancel behave as today apart from the bookkeeping of the remembered name. A test should check four things. Renaming a selected constant keeps its value, complex or real, and its index. Renaming to an existing name leaves the list unchanged. Renaming without a prior selection changes nothing. A rename followed by OK leaves the caller's list holding the new name and not the old one.

@@ -9,8 +9,9 @@
  * Edits a working copy of the model's scalars (constants), real or complex, and writes it back only
  * when OK is pressed. Picking a name in the combo box loads that constant into the fields; "setzen"
  * parses and checks the fields and then updates the constant in place or appends a new one.
- * The plot list serves the checks: a constant named like a plot's variable, and the deletion of a
- * constant that a plot's formula uses, both need the user's consent.
+ * "umbenennen" gives the constant last picked the name now typed, keeping its value and its place.
+ * The plot list serves the checks: a constant named like a plot's variable, and the deletion or the
+ * renaming of a constant that a plot's formula uses, all need the user's consent.
  */
 namespace IxleNia
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private List<MCScalar> localScalarList;
         private bool dialogDataChanged;
+        /// <summary>
+        /// Name of the constant last picked in the combo box; typing a new name clears the box's
+        /// selection, so renaming needs to remember which constant it refers to.
+        /// </summary>
+        private string selectedScalarName;
 
         private Label labelName;
         private ComboBox comboBoxName;
@@ -34,6 +40,7 @@
         private TextBox textBoxIm;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonRename;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -94,18 +101,18 @@
         /// The name must be a valid variable name; a name that a plot uses as its variable is taken
         /// only when the user agrees, since in that plot the variable hides the constant.
         /// </summary>
-        private bool validationCheck(MCScalar scalar)
+        private bool validationCheck(string name)
         {
             string rc_Str = string.Empty;
-            if (!MVExpression.isValidName(scalar.name, ref rc_Str) || rc_Str.Length > 0)
+            if (!MVExpression.isValidName(name, ref rc_Str) || rc_Str.Length > 0)
             {
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
                 return false;
             }
-            List<string> users = pOrgPlotList.FindAll(x => x.isVariableInPlot(scalar.name)).ConvertAll(x => x.name);
+            List<string> users = pOrgPlotList.FindAll(x => x.isVariableInPlot(name)).ConvertAll(x => x.name);
             if (users.Count > 0)
             {
-                return MessageBox.Show("Der Name [" + scalar.name + "] wird als Variable verwendet in: [" + string.Join("], [", users) + "]\r\n"
+                return MessageBox.Show("Der Name [" + name + "] wird als Variable verwendet in: [" + string.Join("], [", users) + "]\r\n"
                                        + "Soll die Konstante dennoch so übernommen werden? In diesen Plots verdeckt die Variable die Konstante!",
                                        "Hinweis!", MessageBoxButtons.YesNoCancel) == DialogResult.Yes;
             }
@@ -116,7 +123,10 @@
         {
             MCScalar scalar = localScalarList.Find(x => string.Compare(x.name, (string)comboBoxName.SelectedItem) == 0);
             if (scalar != null)
+            {
+                selectedScalarName = scalar.name;
                 fillData(scalar);
+            }
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -136,7 +146,7 @@
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden!\r\n\r\n" + rc_Str, "Fehler");
                     return;
                 }
-                if (!validationCheck(scalar))
+                if (!validationCheck(scalar.name))
                     return;
 
                 MCScalar existing = localScalarList.Find(x => string.Compare(x.name, scalar.name) == 0);
@@ -178,8 +188,57 @@
                     return;
 
                 localScalarList.RemoveAll(x => string.Compare(x.name, name) == 0);
+                selectedScalarName = null;
                 comboBoxName.Text = string.Empty;
                 updateComboBoxName();
+                dialogDataChanged = true;
+            }
+            catch (Exception exc)
+            {
+                MVVarious.showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Renames the constant last picked in the combo box to the name now typed there, keeping its
+        /// stored value and its place in the list. Plots whose formulas use the old name would no longer
+        /// find the constant, so this needs the user's consent just like deleting it.
+        /// </summary>
+        private void buttonRename_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MCScalar existing = selectedScalarName == null ? null
+                                    : localScalarList.Find(x => string.Compare(x.name, selectedScalarName) == 0);
+                if (existing == null)
+                {
+                    MessageBox.Show("Bitte wählen Sie zuerst die umzubenennende Konstante aus der Liste aus!", "Hinweis");
+                    return;
+                }
+                string oldName = existing.name;
+                string newName = MVExpression.getPreparedNameString(comboBoxName.Text);
+                if (string.Compare(oldName, newName) == 0)
+                    return;
+                if (localScalarList.Exists(x => string.Compare(x.name, newName) == 0))
+                {
+                    MessageBox.Show("Eine Konstante mit dem Namen [" + newName + "] existiert bereits!", "Fehler");
+                    return;
+                }
+                if (!validationCheck(newName))
+                    return;
+                List<string> users = pOrgPlotList.FindAll(x => x.isAsConstantInUse(oldName)).ConvertAll(x => x.name);
+                if (users.Count > 0
+                    && MessageBox.Show("Die Konstante [" + oldName + "] wird verwendet in: [" + string.Join("], [", users) + "]\r\n"
+                                       + "Soll sie dennoch umbenannt werden? Diese Plots würden dann nicht gezeichnet!",
+                                       "Hinweis!", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
+                    return;
+
+                MCScalar renamed = existing.isComplex() ? new MCScalar(newName, existing.z_value, MCScalar.MCScalarType.INTERMEDIATE)
+                                                        : new MCScalar(newName, existing.d_value, MCScalar.MCScalarType.INTERMEDIATE);
+                localScalarList[localScalarList.IndexOf(existing)] = renamed;
+                selectedScalarName = newName;
+                updateComboBoxName();
+                comboBoxName.SelectedItem = newName;
                 dialogDataChanged = true;
             }
             catch (Exception exc)
@@ -227,6 +286,7 @@
             comboBoxName = new ComboBox();
             buttonAdd = new Button();
             buttonDelete = new Button();
+            buttonRename = new Button();
             radioButtonReal = new RadioButton();
             radioButtonComplex = new RadioButton();
             labelRe = new Label();
@@ -274,6 +334,16 @@
             buttonDelete.Text = "löschen";
             buttonDelete.UseVisualStyleBackColor = true;
             buttonDelete.Click += buttonDelete_Click;
+            //
+            // buttonRename
+            //
+            buttonRename.Location = new Point(300, 87);
+            buttonRename.Name = "buttonRename";
+            buttonRename.Size = new Size(75, 23);
+            buttonRename.TabIndex = 12;
+            buttonRename.Text = "umbenennen";
+            buttonRename.UseVisualStyleBackColor = true;
+            buttonRename.Click += buttonRename_Click;
             //
             // radioButtonReal
             //
@@ -363,6 +433,7 @@
             Controls.Add(radioButtonComplex);
             Controls.Add(radioButtonReal);
             Controls.Add(buttonDelete);
+            Controls.Add(buttonRename);
             Controls.Add(buttonAdd);
             Controls.Add(comboBoxName);
             Controls.Add(labelName);
